In the gang member detail panel, confirming a kick or a blacklisting acts on whichever member the panel holds when the answer arrives, not the one the question was asked about. If the panel moves to another member while the yes/no question is open, the wrong player can be removed or blacklisted. A confirmed answer should always apply to the member the question was opened for.

Both confirmations split one decision across two moments. OnKickClick builds its question from _playerName and hands KickPlayer to the dialog, and KickPlayer reads _playerId only once the answer is yes. OnBlackClick and ConfirmAddBlack work the same way: the text is chosen for the member at click time, while AddRelationshipPlayer gets whatever _playerId holds at answer time. Nothing ties the two together, so the question and the action can concern different people.

The field is shared by the whole panel and probably gets a new value each time the panel opens for someone. I know that GangMemberWishInfoPanel opens this panel with a player id of its own, so the panel does serve more than one member. Whether the dialog blocks all input behind it still has to be checked. Even if it does, a kick should not depend on that, because it hits a real player and the user has only agreed to the member in the question.

Suppose the panel holds id 1001 and I press kick. The text from 4668 is formatted with the name of 1001. Before I answer, the panel is opened for 1002, and then I say yes. Today KickOutMember receives 1002. With the id taken at click time it receives 1001. Blacklisting a friend is the same case with less warning: text 129367 is shown without a name, so today the user has nothing in the wording that hints at the mismatch, and BlackList gains 1002 instead of 1001.

I copy _playerId into a local in each click handler and let an anonymous callback pass it on, with KickPlayer and ConfirmAddBlack taking the id as a second parameter. The local matters: a callback that mentioned _playerId directly would still read the field late. A second field for the pending target would be weaker, since another click could overwrite it while an older question is waiting, whereas each callback keeps its own copy. Comparing ids on yes and dropping the action would avoid the wrong target, but it would silently ignore an answer the user gave. Both handlers are private and the dialog still gets a callback taking one bool, so callers have nothing to adapt to.

When the panel stays on one member, the captured id equals the field and the same request goes out as now. Answering no still does nothing, and the texts and the ExceedMaxCount tip are untouched. A test should ask about 1001, switch the panel to 1002, answer yes and expect 1001 to reach KickOutMember. It should repeat that for the blacklist with both a friend and a non-friend, since each has its own dialog call. A last case answers no after the switch and expects no request for either id.

@@ -145,16 +145,20 @@
 	
 	private void OnKickClick()
 	{
-		// KickPlayer receives the user's answer from the confirmation dialog.
-		Singleton<AlertMgr>.Instance.OpenYesOrNoPanel( string.Format( LanUtil.GetLanStr( 4668 ), _playerName ), KickPlayer );
-	}
-	
-	private void KickPlayer( bool yesOrNo )
+		// The panel may show another member by the time the user answers, so the id is taken now
+		// and handed to KickPlayer together with the answer.
+		long targetId = _playerId;
+		Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(
+			string.Format( LanUtil.GetLanStr( 4668 ), _playerName ),
+			delegate( bool yesOrNo ) { KickPlayer( yesOrNo, targetId ); } );
+	}
+	
+	private void KickPlayer( bool yesOrNo, long targetId )
 	{
 		if( yesOrNo )
 		{
 			// Only sends the request; the outcome comes back through OnKickPlayerResult.
-			Singleton<GameManager>.Instance.GangMgr.KickOutMember( _playerId );
+			Singleton<GameManager>.Instance.GangMgr.KickOutMember( targetId );
 		}
 	}
 	 // 踢除玩家结果
@@ -280,22 +284,28 @@
 		// both texts lead to ConfirmAddBlack.
 		bool inFriendList = friendMgr.IsInRelationshipList( RelationshipType.FriendsList, _playerId );
 		
+		// As with kicking, the answer must apply to the member the question was opened for.
+		long targetId = _playerId;
 		if( inFriendList == false )
 		{
-			Singleton<AlertMgr>.Instance.OpenYesOrNoPanel( string.Format( LanUtil.GetLanStr( 5007 ), _playerName ), ConfirmAddBlack );
+			Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(
+				string.Format( LanUtil.GetLanStr( 5007 ), _playerName ),
+				delegate( bool yesOrNo ) { ConfirmAddBlack( yesOrNo, targetId ); } );
 		}
 		else
 		{
-			Singleton<AlertMgr>.Instance.OpenYesOrNoPanel( LanUtil.GetLanStr( 129367 ), ConfirmAddBlack );
-		}
-	}
-	
-	private void ConfirmAddBlack( bool yesOrNo )
+			Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(
+				LanUtil.GetLanStr( 129367 ),
+				delegate( bool yesOrNo ) { ConfirmAddBlack( yesOrNo, targetId ); } );
+		}
+	}
+	
+	private void ConfirmAddBlack( bool yesOrNo, long targetId )
 	{
 		if( yesOrNo )
 		{
 			// The result is returned directly; only ExceedMaxCount and AlreadyExist show a tip.
-			AddRelationshipResult result = Singleton<GameManager>.Instance.FriendMgr.AddRelationshipPlayer( RelationshipType.BlackList, _playerId );
+			AddRelationshipResult result = Singleton<GameManager>.Instance.FriendMgr.AddRelationshipPlayer( RelationshipType.BlackList, targetId );
 			if( result != AddRelationshipResult.Success )
 			{
 				AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
